When a SocketConnection loses its link in the middle of a message and the same object is then connected again, the unfinished part of the old message is still held and gets joined to the first bytes of the new stream. Every message after that can be misread. A new connection should start reading from a clean state, with callers otherwise seeing the same events as today.

Today _onConnected does nothing except dispatch CONNECT. The receive state lives in two fields, _tmp for the message being read and _tmpBuffer for the raw bytes, and Destroy drops both together. That is right for an object being thrown away, but Connect can be called again on a live SocketConnection, and _onConnected clears neither field. A TCP stream that ends halfway through a message never delivers the rest, so whatever is waiting at that point is garbage as far as the next stream is concerned.

Take a frame whose length is 9, of which 5 body bytes arrive before the link drops. After reconnecting, the server sends a complete frame: 4 length bytes and 9 body bytes. With the present lines, _tmp most likely still waits for 9 bytes, so it takes the 5 old ones plus the 4 length bytes of the new frame. That probably ends in HASH_ERROR, and the next length is then taken from the start of a body, so the stream does not line up again except by luck. With the new lines, _tmp and _tmpBuffer are both null when CONNECT goes out, the 13 new bytes land in a fresh buffer, and the frame is read as sent. On a first connection both fields are already null and the reset changes nothing.

I put the reset in _onConnected rather than in _onDisconnected or Connect. Client events are probably queued and delivered on ticks, so a late chunk from the old link could still arrive after Connect is called; clearing when the new connection is announced covers that too. It also avoids relying on a disconnect always being reported after a deliberate close. This assumes the client reports the connection before its first received chunk, which is the natural order but still has to be checked in SocketClient. The reset comes before the dispatch, so CONNECT handlers already run against clean state.

Clearing means exactly what Destroy already does with the two fields, so I move that into one private helper used by both, which keeps them from drifting apart. There is one knock-on effect. After RECEIVED or HASH_ERROR is dispatched, the code calls _HandleBuffer again unless _destroyed is set. If a handler reconnects and the new connection is announced while that handler is still running, _tmpBuffer can now be null without the object being destroyed. The guard therefore has to check the buffer as well, otherwise the follow-up call would probably fail on a null reference.

SocketController creates a new SocketConnection and calls Init on it before connecting, so it is less exposed; the gain is for code that calls Connect again on the same instance. A test should send a partial frame, drop the link, reconnect the same object, send one whole frame, and expect exactly one RECEIVED and no HASH_ERROR. A second one should split a frame over two chunks within a single connection and check that it still arrives whole.

@@ -155,8 +155,9 @@
 			    }
 
 			    // Handles any further frames already buffered, one per recursive call, unless a
-			    // handler destroyed this connection.
-			    if (!_destroyed)
+			    // handler destroyed this connection or the buffer was dropped for a new connection
+			    // while the handler ran.
+			    if (!_destroyed && _tmpBuffer != null)
 			        _HandleBuffer();
             }
         }
@@ -181,7 +182,22 @@
 
         private void _onConnected()
         {
+            // A frame cut off by the end of an earlier connection never completes, and its bytes
+            // must not be joined to the new stream. Handlers of CONNECT already see a clean state.
+            _ResetReceived();
+
             CONNECT.dispatch();
+        }
+
+        // Drops the half-read message and all buffered bytes. _onReceived creates a new buffer
+        // when the next chunk arrives.
+        private void _ResetReceived()
+        {
+            _tmp = null;
+
+            if(_tmpBuffer != null)
+                _tmpBuffer.Dispose();
+            _tmpBuffer = null;
         }
 
         public void Destroy()
@@ -210,11 +226,7 @@
 		        _client.Destroy();
 
             _client = null;
-            _tmp = null;
-
-            if(_tmpBuffer != null)
-                _tmpBuffer.Dispose();
-            _tmpBuffer = null;
+            _ResetReceived();
 	    }
 	}
 }
